When every edge of a loop borders the same neighbouring face, FindConsecutiveEdgesSharedBySameAdjacentPolygon2 lists most of those edges twice. FixConsecutiveEdgesSharedBySameAdjacentPolygon2 then deletes every corner of the loop, some of them more than once, which destroys the face. Long runs are also cut short without notice after about a hundred edges each way.

The search should return the complete run, each edge once and in loop order, whatever its length. The fix should leave a loop that is shared all the way round untouched and not report it as fixed. Ordinary shorter runs must behave as they do today.

FindConsecutiveEdgesSharedBySameAdjacentPolygon2 starts from one edge, takes the face on its radial side, and walks the loop twice: once through CCWPolyEdge and once through CWPolyEdge. Each walk stops when it comes back to pEdge, meets a lamina edge, meets an edge whose radial face is different, or passes the step limit. The CW edges are then reversed and joined with pEdge and the CCW edges. For a run with two real ends this is correct, because the two walks cover different edges.

The trouble is a loop where nothing stops the walks except the return to pEdge. Neither walk knows what the other has collected, so both gather every other edge of the loop. Take a loop e0, e1, e2, e3 whose radial edges all lie on one face, and start at e0. The CCW walk gives e1, e2, e3 and the CW walk gives e3, e2, e1. After reversing and joining, the result is e1, e2, e3, e0, e1, e2, e3: seven entries for four edges.

The fixing method trusts that list. It collects the end vertices of all entries except the last, on the understanding that these are the joints inside the run. With the seven entries above that makes six vertices: the ends of e1, e2, e3, e0, and then e1 and e2 again. All four corners go to DeleteTopologicalVertex, and two of them go a second time after they have already been deleted. The comment there says one start vertex should survive, and here none does.

Such a loop is not exotic. A face sitting wholly inside another one, or two faces sewn together along their entire boundary, gives exactly this shape. Whether the paving steps produce it often I can only guess, but mesh cleanup that merges faces probably does so now and then, and the damage is silent, since the method still returns Success.

The second weakness is the step limit. Each walk breaks once iCycle is greater than 100, so it collects at most 101 edges. For an open run of 150 edges started from its first edge, the CW walk ends at once and the CCW walk stops after 101, so the caller gets 102 edges and no sign that 48 are missing. On a shared loop of 300 edges the two walks yield 101 each, and the result is 203 distinct edges that look like an open run with ends.

That last case matters for the order of work. If I only removed the duplicates and kept the limit, a long closed loop would still come back as a fragment, and the fixing method could not recognise it as closed. So the limit has to go as well. It does serve one purpose, which is to end the walk on a damaged loop whose links never lead back to pEdge, and whatever replaces it must keep that guarantee.

A set of visited edges does both jobs. I seed it with pEdge and hand the same set to both walks. A walk continues only while the next edge is not lamina, has the adjacent face on its radial side, and can be newly added to the set. Reaching pEdge fails that last test, and so does reaching any edge already collected, in either direction. Because a loop holds finitely many edges, the walk must end even when the links are broken.

The two walks differ only in which neighbour they follow, so I put them into one private helper, CollectSharedRunEdges, with a flag for the direction. Two hand-written copies of the same stop conditions would be two places to keep in step. The local named director is never set and carries no meaning, so it disappears with the old loops. The signatures of both public static methods stay as they are.

I considered comparing the two lists afterwards and dropping repeats, and also skipping the CW walk when the CCW walk returns to pEdge. The first does needless work and leaves the limit unsolved. The second is sound but needs the walk to report why it ended, which is one more thing to carry around. With the shared set, the closed case needs no branch in the search at all: the CCW walk takes everything and the CW walk finds its first candidate already present.

For the four-edge loop the new result is therefore e0, e1, e2, e3. For the 150-edge open run it is all 150, from the first to the last. For an ordinary run where the CW walk meets a then b and the CCW walk meets c then d, the result is still b, a, pEdge, c, d, since the reversing and joining remain untouched. A lone shared edge still gives an empty list through the same size check.

A clean list alone does not make the fix safe. With e0, e1, e2, e3 the fixing method would still delete three of four corners and leave a loop hanging on a single vertex. A closed run has no outer endpoints, so there is no pair of vertices that the merged edge should span. Keeping two or three corners would mean choosing them by some geometric rule that nothing here suggests. Leaving the loop alone is the honest outcome.

Detecting it needs only the list: the run is closed exactly when the CCW neighbour of its last edge is its first edge. In an open run that neighbour is the edge that stopped the walk, so it cannot be in the list. I test this after the edges are entered in alreadyMerged, so the other edges of the loop are not walked again. I do not compare the run size with the face's edge count, because a face with more than one loop, if that can occur, would make the comparison wrong.

One result changes for callers. rbFixed used to become true for such a loop, and now it stays false unless the face also has an open run. That is the right meaning, as nothing is altered. Any code that repeats the fix until rbFixed is false should settle sooner, but those callers still have to be checked. Code that relies on a truncated run seems very unlikely. The comments on the flag and on the search must say what now holds.

Tests should pin the closed four-edge loop first: four distinct edges in loop order from the starting edge, then a fix call that deletes no vertex and reports false. Next comes an open run longer than 101 edges, expected whole from its first edge and from one in the middle. A run of three edges should still lose its two inner vertices and report true. A two-edge closed loop is worth including, since today it yields three entries and should yield two.

@@ -5,7 +5,8 @@
  * PaveOneLevel one level at a time, sharing CurrentPaveLevel, boundaryEdges and PolyBrep with it.
  * It stops at a ring limit, an edge-growth limit or a finished report, then cleans the mesh.
  * Static helpers find runs of edges that border the same two faces and delete the vertices inside
- * each run. The Draw overloads render the mesh, ages and quadAgeMap faces for debugging.
+ * each run, except where a run takes in its whole loop. The Draw overloads render the mesh, ages
+ * and quadAgeMap faces for debugging.
  */
 using System;
 using System.Collections.Generic;
@@ -343,8 +344,9 @@
         /// <summary>
         /// This routine will identify that a given polyedge and all the
         /// edges in either its CW or CCW direction are all shared by the
-        /// same two polygon faces.  If found these are stored in rConEdges in the
-        /// dual function below.
+        /// same two polygon faces.  If found these are stored in rConEdges, each
+        /// edge once and in loop order.  A run that takes in the whole loop
+        /// starts at pEdge, and the CCW neighbour of its last edge is pEdge again.
         /// </summary>
         /// <param name="pEdge"></param>
         /// <param name="rConEdges"></param>
@@ -368,55 +370,12 @@
             IwTArray<IwPolyEdge> CWEdges = IwPolyEdge.Bin.RecycleArray();
             IwTArray<IwPolyEdge> CCWEdges = IwPolyEdge.Bin.RecycleArray();
 
-            int iCycle = 0;
-            var pPolyEdge = pEdge;
-            bool director = false;
-            // director is never set, so each walk ends only through one of its breaks: the
-            // 100-step cap, a return to pEdge, a lamina edge or a different radial face.
-            while (!director)
-            {
-                if (iCycle > 100)
-                    break;
-
-                var pEdgeCCW = pPolyEdge.CCWPolyEdge;
-                if (pEdgeCCW == pEdge)
-                {
-                    break;
-                }
-
-                if (pEdgeCCW.IsLamina())
-                    break;
-
-                if (pEdgeCCW.Radial.PolyFace != pAdjPolygon)
-                    break;
-
-                CCWEdges.Add(pEdgeCCW);
-
-                pPolyEdge = pEdgeCCW;
-
-                iCycle++;
-            }
-
-            iCycle = 0;
-            pPolyEdge = pEdge;
-            while (!director)
-            {
-                if (iCycle > 100)
-                    break;
-                IwPolyEdge pEdgeCW = pPolyEdge.CWPolyEdge;
-                if (pEdgeCW == pEdge)
-                {
-                    break;
-                }
-                if (pEdgeCW.IsLamina())
-                    break;
-                if (pEdgeCW.Radial.PolyFace != pAdjPolygon)
-                    break;
-
-                CWEdges.Add(pEdgeCW);
-                pPolyEdge = pEdgeCW;
-                iCycle++;
-            }
+            // Both walks share one visited set, so no edge is collected twice. When the run takes
+            // in the whole loop, the CCW walk collects all of it and the CW walk adds nothing.
+            var visited = new System.Collections.Generic.HashSet<IwPolyEdge>();
+            visited.Add(pEdge);
+            CollectSharedRunEdges(pEdge, pAdjPolygon, true, visited, CCWEdges);
+            CollectSharedRunEdges(pEdge, pAdjPolygon, false, visited, CWEdges);
 
             // A lone shared edge is not a run, so the output stays empty unless a neighbour
             // qualifies.
@@ -424,7 +383,8 @@
                 return (IwStatus.Success);
 
             // The CW edges are reversed so the result is in loop order. If the CW walk found a
-            // then b and the CCW walk found c then d, the result is b, a, pEdge, c, d.
+            // then b and the CCW walk found c then d, the result is b, a, pEdge, c, d. For a run
+            // round the whole loop CWEdges is empty, so the result starts at pEdge.
             CWEdges.ReverseArray();
             rConEdges.Append(CWEdges);
             rConEdges.Add(pEdge);
@@ -433,6 +393,30 @@
             return (IwStatus.Success);
         }
 
+        /// <summary>
+        /// Walks the loop away from pEdge in one direction and appends every edge that has
+        /// pAdjPolygon on its other side. The walk ends at a lamina edge, at a different radial
+        /// face or at an edge that is already in visited. The last condition covers the return to
+        /// pEdge and also ends the walk on a loop whose links never lead back to it.
+        /// </summary>
+        private static void CollectSharedRunEdges(IwPolyEdge pEdge, IwPolyFace pAdjPolygon, bool bCCW,
+            System.Collections.Generic.HashSet<IwPolyEdge> visited, IwTArray<IwPolyEdge> rRunEdges)
+        {
+            IwPolyEdge pNextEdge = bCCW ? pEdge.CCWPolyEdge : pEdge.CWPolyEdge;
+            while (!pNextEdge.IsLamina()
+                && pNextEdge.Radial.PolyFace == pAdjPolygon
+                && visited.Add(pNextEdge))
+            {
+                rRunEdges.Add(pNextEdge);
+                pNextEdge = bCCW ? pNextEdge.CCWPolyEdge : pNextEdge.CWPolyEdge;
+            }
+        }
+
+        /// <summary>
+        /// Merges each run of edges that pFace shares with one neighbouring face by deleting the
+        /// vertices inside the run. A loop shared with the same face all the way round is left as
+        /// it is and does not set rbFixed.
+        /// </summary>
         public static IwStatus FixConsecutiveEdgesSharedBySameAdjacentPolygon2(IwPolyFace pFace, out bool rbFixed)
         {
             rbFixed = false;
@@ -460,6 +444,12 @@
                             var b = alreadyMerged.Add(polyEdges[k]);
                         }
 
+                        // A run that closes on itself has no outer endpoints for a merged edge to
+                        // span, and deleting its joints would collapse the loop. Its edges are
+                        // already marked above, so the loop is not walked again.
+                        if (polyEdges[j - 1].CCWPolyEdge == polyEdges[0])
+                            continue;
+
                         // Need to remove all the start vertices of these edges except one
                         oDeletedVertices.ReSet();
                         // The end vertices of all edges except the last are collected. Because the
@@ -478,8 +468,8 @@
                             IwPolyVertex lVertex = oDeletedVertices[k];
                             polyBrep.DeleteTopologicalVertex(lVertex, DeletedPolyEdges);
                         }
-                        // Set when any run is found, even if deleting its vertices changes
-                        // nothing.
+                        // Set when any run with two ends is found, even if deleting its vertices
+                        // changes nothing. A closed run never gets here.
                         rbFixed = true;
                     }
                     else
